Turning beta updates on asks the user to confirm with a clear warning, but turning them off has no confirmation of its own in the alert class. Someone who switches the option off expecting to return to the earlier version of Freedom gets no chance to learn that an installed beta stays installed. We want a matching confirmation for switching beta updates off. It should explain what turning the option off does and does not do, and it should use the same title and the same relabelled-button style as the existing prompt.

Today the class has one question box, ConfirmEnable, and two report boxes, ShowNotPersisted and ShowFailure. ConfirmEnable builds a Style whose setters replace the Yes caption with "Get Beta Updates" and the No caption with "Cancel". It passes that style to the Show overload that takes one, and it returns true only for MessageBoxResult.Yes. As far as I know of the program, the view model guards the toggle with `enabled && !BetaUpdatesAlert.ConfirmEnable()`, so only the switch-on direction is ever confirmed. Switching off goes straight through.

That asymmetry matters because of what the enable text itself says: once the beta has installed, turning the option off does not switch the user back. The warning is shown only at the moment the user opts in, which may be long before they try to opt out. By then they have probably forgotten it. The off direction deserves its own short explanation: regular updates resume, an installed beta stays, and Windows may ask for approval again.

I want a public ConfirmDisable that mirrors ConfirmEnable. It takes no arguments, returns bool, and its Yes button reads "Stop Beta Updates" while No stays "Cancel". Keeping the shape identical means the caller can later confirm both directions with one conditional, picking the method by the flag. Wiring it into the view model is outside this class and still has to be done separately. Adding the method changes nothing for existing callers.

The obvious shortcut is to copy the five lines of style setup into the new method. I would rather pull them into a private helper, Confirm(body, yesCaption), that builds the style, shows the YesNo box under the shared Title, and compares the result with Yes. Both public methods then shrink to their body text plus one call. The existing comments about the style being applied to this box only, and about Cancel or closing yielding false, move onto the helper, where they stay true for both callers.

I considered a single ConfirmChange(bool enabling) in the style of ShowNotPersisted and ShowFailure, which pick wording from a flag. The two confirmations differ in more than a sentence, though: the body, the button caption, and the reason for asking are all different. A flag-driven method would be two methods folded into a ternary. Keeping ConfirmEnable as is also avoids touching its name, which the view model depends on.

The disable text must not promise more than the program does. It says the app goes back on regular updates, that an already installed beta stays installed, and that turning the option off only stops further beta updates and does not restore the earlier version. That matches what ConfirmEnable already tells the user. For the approval step I use "Windows may ask" rather than "will ask". The switch-off path probably rewrites the same updater setting, but I have not checked that it always raises a prompt.

Edge cases follow from the helper. Closing the box with the window's close button or Escape returns something other than Yes, so ConfirmDisable returns false and the option should stay on. That is the safe default, just as it is for enabling. The caption is set per call through a fresh Style, so the two prompts cannot leak captions into each other or into the OK-only boxes, which still use the three-argument Show.

Two cases show the behaviour. When the user enables beta updates and clicks "Get Beta Updates", ConfirmEnable still returns true, both before and after the refactor. It gets the same body, the same captions and the same comparison, now routed through Confirm. When the user is about to disable and clicks "Cancel", the current code has nothing to call. With the new lines, ConfirmDisable shows the "Stop Beta Updates"/"Cancel" box and returns false, so a caller that checks it leaves the setting alone. Clicking "Stop Beta Updates" returns true.

A test should pin down that ConfirmEnable's captions and return value are unchanged. It should also check that ConfirmDisable returns true only for Yes and false for No and for a closed box, and that both boxes carry the "Freedom" title. The header comment at the top of the class says ConfirmEnable alone asks before the change, so I am updating it to name both confirmations. ConfirmEnable also gets a summary like its siblings so the pair reads consistently.

@@ -1,8 +1,9 @@
 /*
  * Shows the Xceed Toolkit message boxes for the beta updates option, all under one shared title.
- * ConfirmEnable asks before the change is made and returns true only when the user clicks the
- * relabelled Yes button. The other two methods only report an outcome, and their flag picks the
- * wording for turning beta updates on or off. The caller decides which box to show and when.
+ * ConfirmEnable and ConfirmDisable ask before the change is made and return true only when the
+ * user clicks the relabelled Yes button. The other two methods only report an outcome, and their
+ * flag picks the wording for turning beta updates on or off. The caller decides which box to show
+ * and when.
  */
 using System.Windows;
 using Xceed.Wpf.Toolkit;
@@ -17,6 +18,10 @@
     {
         private const string Title = "Freedom";
 
+        /// <summary>
+        /// Asks before beta updates are turned on. Returns true only when the user clicks
+        /// "Get Beta Updates"; Cancel or closing the box leaves the option off.
+        /// </summary>
         public static bool ConfirmEnable()
         {
             string body =
@@ -25,18 +30,22 @@
                 "installed you cannot switch back by turning this off." +
                 "\n\nWindows will ask you to approve a change to Freedom's updater.";
 
-            // The style's setters replace the Yes and No captions, and the style is passed to the
-            // Show overload that applies it to this box only.
-            var dialogStyle = new Style();
-            dialogStyle.Setters.Add(
-                new Setter(MessageBox.YesButtonContentProperty, "Get Beta Updates"));
-            dialogStyle.Setters.Add(
-                new Setter(MessageBox.NoButtonContentProperty, "Cancel"));
+            return Confirm(body, "Get Beta Updates");
+        }
 
-            var result = MessageBox.Show(body, Title, MessageBoxButton.YesNo, dialogStyle);
-            // Cancel, or closing the box any other way, gives a result other than Yes, so the
-            // method returns false.
-            return result == MessageBoxResult.Yes;
+        /// <summary>
+        /// Asks before beta updates are turned off. Returns true only when the user clicks
+        /// "Stop Beta Updates"; Cancel or closing the box leaves the option on.
+        /// </summary>
+        public static bool ConfirmDisable()
+        {
+            string body =
+                "Turning off beta updates puts Freedom back on regular updates." +
+                "\n\nIf the beta has already installed it stays installed. Turning this off " +
+                "only stops further beta updates; it does not return you to the earlier version." +
+                "\n\nWindows may ask you to approve a change to Freedom's updater.";
+
+            return Confirm(body, "Stop Beta Updates");
         }
 
         /// <summary>
@@ -72,5 +81,22 @@
                   "support if it keeps failing.";
             MessageBox.Show(message, Title, MessageBoxButton.OK);
         }
+
+        // Shows a Yes/No box whose Yes button reads yesCaption and whose No button reads Cancel.
+        // The style's setters replace the Yes and No captions, and the style is passed to the
+        // Show overload that applies it to this box only.
+        private static bool Confirm(string body, string yesCaption)
+        {
+            var dialogStyle = new Style();
+            dialogStyle.Setters.Add(
+                new Setter(MessageBox.YesButtonContentProperty, yesCaption));
+            dialogStyle.Setters.Add(
+                new Setter(MessageBox.NoButtonContentProperty, "Cancel"));
+
+            var result = MessageBox.Show(body, Title, MessageBoxButton.YesNo, dialogStyle);
+            // Cancel, or closing the box any other way, gives a result other than Yes, so the
+            // method returns false.
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
